The tool scope catalog can only be asked about one tool at a time by name. There is no way to learn which scopes the catalogued tools require altogether, so startup checks or documentation would need a hand-kept list that can drift. Offer that complete list, without duplicates and in a stable order.

The constructor stores one ToolScopeRequirement per tool name in _byTool, and TryGet hands back a single entry for a name the caller already knows. Nothing offers the scopes of all entries together. Code that wants the whole set has to keep its own list of tool names and call TryGet for each one, and a tool missing from that list goes unnoticed. The catalog already holds the answer, so it should provide it.

I add a read-only AllScopes property and fill it once, after the loop. Collecting scopes inside the loop would be a little shorter, but it would be wrong for duplicate names: a later tool overwrites an earlier entry, yet the earlier tool's scopes would stay in the union. Reading _byTool.Values after the loop keeps the list consistent with what TryGet returns. Computing it in the constructor is enough because the catalog is registered as a singleton, and the constructor has everything the list needs.

Suppose tool "send" requires "mail.write" and "mail.read", and tool "list" requires "mail.read". Today a caller gets those two lists only through two separate TryGet calls. With the new property, AllScopes is "mail.read", "mail.write". If two tools are both named "report", the first requiring "a.read" and the second "b.read", TryGet returns only "b.read", and AllScopes likewise contains "b.read" but not "a.read".

I compare and sort ordinally, matching the Distinct call used for each tool's scopes, so "Mail.Read" and "mail.read" remain two scopes. Sorting makes the order of the list independent of the order in which tools are registered. With no tools, or only tools without scopes, the list is empty rather than null. The per-tool entries and TryGet stay as they are, so McpStepUpMiddleware is unaffected. Tests should pin down the removal of duplicates across tools, the ordering, the overwritten duplicate name and the empty case.

@@ -61,6 +61,14 @@
                 Policies: policies,
                 Scopes: scopes.Distinct(StringComparer.Ordinal).ToList());
         }
+
+        // Built from the final entries, so a tool overwritten by a later one of the same name
+        // contributes no scopes. Sorting keeps the list independent of registration order.
+        AllScopes = _byTool.Values
+            .SelectMany(r => r.Scopes)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -73,4 +81,10 @@
     /// </summary>
     public bool TryGet(string toolName, [NotNullWhen(true)] out ToolScopeRequirement? requirement) =>
         _byTool.TryGetValue(toolName, out requirement);
+
+    /// <summary>
+    /// Every scope required by at least one catalogued tool, without duplicates and in
+    /// ordinal order. Empty when no tool requires a scope.
+    /// </summary>
+    public IReadOnlyList<string> AllScopes { get; }
 }
